Asking for an ad a moment too early does nothing. If the SDK is still initializing or the placement has not loaded, ShowUnityAds drops the request and no callback runs, so the game cannot tell that nothing will happen.

Such a request should wait for a short, adjustable time, start the ad once it becomes available, and otherwise report through the failed callbacks. Only one request waits: repeating it must not extend the wait, and asking for another placement silently replaces it. Screens need to see that a request is waiting and withdraw it without a callback. Calls during a playing ad stay ignored.

ShowUnityAds today treats three different situations in the same way. If the SDK is not initialized it returns, if an ad is already playing it returns, and if the placement is not ready it falls through both branches and ends. None of these reaches UnityAdCallback, so none of the finished, skipped or failed handlers runs. The caller gets a void return and no later signal.

Of those three, only the playing ad is a good reason to do nothing, because the ad on screen will deliver its own result. The other two are usually temporary: initialization completes and placements load over the network. A player who asks for a rewarded ad slightly too early sees a dead button, although the same request may succeed shortly afterwards.

The obvious small remedy is to call the failed handlers immediately whenever the ad cannot start. That ends the silence, but it turns a short loading delay into a failure and leaves every screen to write its own retry. Returning a bool from ShowUnityAds has the same weakness. The class already owns the readiness checks and the routing of results, so the waiting belongs here as well.

I therefore keep one pending request on the instance: the placement name in m_PendingZone, with null meaning nothing waits, and the moment it expires in m_PendingDeadline. This is already a MonoBehaviour, so Update can poll the placement each frame. A coroutine would also work, but replacing and withdrawing a request would then mean tracking a coroutine handle, whereas here both are plain field assignments.

Each frame with a pending request has three outcomes. If the placement is ready and nothing else is playing, the ad starts. Otherwise, if the deadline has been reached, the request is cleared and UnityAdCallback receives ShowResult.Failed. Otherwise Update leaves everything alone until the next frame. Readiness is tested before the deadline, so an ad that becomes available on the very last frame is shown, not reported as failed.

Take a call with the zone "rewardedVideo" when the clock reads 20 seconds and the placement becomes ready at 22. Under the present lines IsReady gives false at 20, the method ends, and nothing happens at 22 either. Under the new lines the request is stored with a deadline of 25, given the default m_ReadyTimeout of 5, and the first Update that finds the placement ready starts the ad. If it never becomes ready, the first frame at or after 25 runs the failed handlers once.

Repeated calls need care, because an impatient player taps again. If a second call for "rewardedVideo" arrives at 23, the zone equals m_PendingZone and the deadline stays at 25. Restarting the clock on every tap would let the failure be postponed indefinitely. Storing the requests in a queue would be worse, since several ads could then play one after another for what the player considers a single wish.

A call for a different placement is a new intention, so it takes over the slot with its own full wait. If that placement is ready at once, its ad starts and StartAd clears whatever was waiting. In both cases the earlier request ends without a result. I accept that because the handlers take no argument naming the placement: a failure for the old request would look like a failure of the one the player now cares about.

The null or empty zone still means the rewardedVideo placement, but the name has to be settled before it is stored. Otherwise null would be read as no request at all, and an empty string would compare as different from "rewardedVideo" though both mean the same ad. With the zone resolved first, both branches collapse into one path, and IsUnityAds can answer for that resolved name. IsUnityAds itself keeps its present expression, so the result screen, which asks it about m_UnityAdsZone, gets the same answer as before.

For the clock I use Time.realtimeSinceStartup, not Time.time. A game may well set the time scale to zero while a dialog is open, and scaled time would then freeze the deadline exactly when a player is waiting. The price is that real time can run on while the application is suspended. On return the request either starts, if the placement is ready, or fails promptly, which is reasonable after such a gap.

The order of clearing matters. The pending zone becomes null before the failed handlers run, so a handler that calls ShowUnityAds again creates a fresh request instead of having it wiped out afterwards. StartAd likewise clears the slot before Advertisement.Show, so the next frame cannot start a second ad even if the SDK takes a moment to report that it is showing. OnDestroy drops the pending zone together with the handlers, because a request without its instance has no one to serve it.

Waiting brings one risk that the silent return did not have: an ad may appear after the player has moved on to another screen. That is why there must be a way to withdraw. CancelUnityAds empties the slot and calls nothing, since the caller already knows what it did, and IsWaitingUnityAds lets a screen show a loading state or disable its button. Neither touches an ad that is already playing. The time limit also bounds the surprise for screens that never cancel.

Existing callers compile unchanged. The check screen passes m_UnityAdsZone to ShowUnityAds and gains the waiting without any work. The startup code registers a failed handler through RegisterAdsAction, and that handler will now also run when a wait expires. It is probably written for any failed ad, but it still has to be checked that its response makes sense when no ad ever appeared. The timeout is a public field like the other settings, so it can be adjusted per project; with zero, an unavailable ad is reported as failed on the next Update that finds it still unavailable.

A test should pin down the transitions, not the exact frame. A ready placement starts immediately and leaves nothing waiting; one that becomes ready before the deadline starts exactly once; one that never does runs the failed handlers exactly once. A repeated call must leave the deadline alone, a call for another placement must replace it, and a withdrawn request must produce neither an ad nor a callback. Finally, a call during a playing ad must leave nothing waiting. Since Advertisement is static, this probably needs a play-mode test or a manual run in test mode.

@@ -1,7 +1,9 @@
 /*
  * Wraps Unity Ads in a single MonoBehaviour instance. Awake claims the static slot, and callers
- * register callbacks. ShowUnityAds starts an ad only when the SDK is initialized, idle and the
- * placement is ready. UnityAdCallback then routes the result to the finished, skipped or failed
+ * register callbacks. ShowUnityAds starts an ad at once when the SDK is initialized, idle and the
+ * placement is ready. Otherwise the request waits, and Update starts the ad once it is available or
+ * reports a failure after m_ReadyTimeout seconds. Calls made while an ad is playing are ignored.
+ * UnityAdCallback then routes the result to the finished, skipped or failed
  * callbacks. The callbacks live on the instance and are dropped when it is destroyed.
  */
 using System;
@@ -13,6 +15,13 @@
     public bool m_IsTestMode = true;
     public string m_UnityAdsID;
     public string m_UnityAdsZone;
+    // Seconds a request may wait for its ad before it is reported as failed.
+    public float m_ReadyTimeout = 5f;
+
+    private const string DEFAULT_ZONE = "rewardedVideo";
+    // Placement of the waiting request, or null when nothing waits.
+    private string m_PendingZone = null;
+    private float m_PendingDeadline = 0f;
 
     protected static TAds s_Instance;
     private Action m_AdFinishedAction = null;
@@ -24,6 +33,15 @@
         get
         {
             return s_Instance;
+        }
+    }
+
+    // True while a request waits for its ad to become available.
+    public bool IsWaitingUnityAds
+    {
+        get
+        {
+            return m_PendingZone != null;
         }
     }
 
@@ -52,6 +70,26 @@
             m_AdFinishedAction = null;
             m_AdSkippedAction = null;
             m_AdFailedAction = null;
+            m_PendingZone = null;
+        }
+    }
+
+    private void Update()
+    {
+        if (m_PendingZone == null)
+        {
+            return;
+        }
+
+        if (IsUnityAds(m_PendingZone) && !Advertisement.isShowing)
+        {
+            StartAd(m_PendingZone);
+        }
+        else if (Time.realtimeSinceStartup >= m_PendingDeadline)
+        {
+            // Cleared first, so a failed handler may request an ad again.
+            m_PendingZone = null;
+            UnityAdCallback(ShowResult.Failed);
         }
     }
 
@@ -71,6 +109,7 @@
         }
         if (iFailed != null)
         {
+            // Also runs when a waiting request times out before any ad was shown.
             m_AdFailedAction += iFailed;
         }
     }
@@ -79,31 +118,35 @@
     /// 	顯示廣告
     public void ShowUnityAds(string iZone)
     {
-        // Returns silently without calling any callback when the SDK is not initialized, an ad is
-        // already playing, or, below, the placement is not ready.
-        if (!Advertisement.isInitialized || Advertisement.isShowing)
+        // Returns silently without calling any callback when an ad is already playing.
+        if (Advertisement.isInitialized && Advertisement.isShowing)
         {
             return;
         }
 
-        if (string.IsNullOrEmpty(iZone))
+        // A null or empty zone falls back to the rewardedVideo placement.
+        string zone = string.IsNullOrEmpty(iZone) ? DEFAULT_ZONE : iZone;
+        if (IsUnityAds(zone))
         {
-            // A null or empty zone falls back to the rewardedVideo placement.
-            if (Advertisement.IsReady("rewardedVideo"))
-            {
-                var options = new ShowOptions { resultCallback = UnityAdCallback };
-                // 強制替換為rewardedVideo
-                Advertisement.Show("rewardedVideo", options);
-            }
+            StartAd(zone);
+            return;
         }
-        else
+
+        // Repeating the waiting request keeps its deadline; another zone replaces it without a
+        // callback and gets a full wait of its own.
+        if (m_PendingZone != zone)
         {
-            if (Advertisement.IsReady(iZone))
-            {
-                var options = new ShowOptions { resultCallback = UnityAdCallback };
-                Advertisement.Show(iZone, options);
-            }
+            m_PendingZone = zone;
+            m_PendingDeadline = Time.realtimeSinceStartup + m_ReadyTimeout;
         }
+    }
+
+    private void StartAd(string iZone)
+    {
+        // Nothing may wait once an ad starts, or Update could start a second one.
+        m_PendingZone = null;
+        var options = new ShowOptions { resultCallback = UnityAdCallback };
+        Advertisement.Show(iZone, options);
     }
     protected void UnityAdCallback(ShowResult iResult)
     {
@@ -136,4 +179,11 @@
     {
         return Advertisement.isInitialized && Advertisement.IsReady(iZone);
     }
+
+    // Withdraws the waiting request without calling any callback. An ad that is already playing is
+    // not affected.
+    public void CancelUnityAds()
+    {
+        m_PendingZone = null;
+    }
 }
